The element row on the combat summary builds its weakness and resistance icons straight from the passive list, one icon per passive. Two passives on the same element show that icon twice. A weakness and a resistance on the same element both show. A passive whose modifier is exactly zero shows up as a resistance. A monster with more element passives than the row has slots makes the panel fail outright. The row should show each element at most once, using the monster's combined modifier for it. It should show nothing when the modifiers cancel out, and it should never run past its slots.

Right now `SetMonster` walks `monster.SkillManager.Passives`, and every `PassiveElementModifier` it finds becomes one icon. If `m.Modifier > 0` the icon goes into `Weaknesses`. Otherwise, and that includes a modifier of exactly zero, it goes into `Resists`. The slot index is the running counter, and the counter goes up once per passive. The attack row below it is already careful. It marks each element in a `present` array so that an element counts once however many actions use it, and it then fills icons in enum order from 1 to 4. The passive rows have no such care.

That leads to three concrete faults. First, duplicates. If a monster has two passives that both raise damage taken from element 2, the weakness row shows the same sprite in slots 0 and 1. `weaknessCounter` ends at 2, and with direction 1 the label moves to x = -12 instead of -6. Second, contradictions. A passive with +0.5 and another with -0.5 on the same element put that element in both rows, although the combined effect is neutral. Third, a zero modifier reads as a resistance, which tells the player something false.

The fourth fault is worse. `SetIcon` indexes `elements[index]` without any check. The combat scene builds every list with `Build.Many<tk2dSprite>(4, ...)`, so each row has four sprites. A fifth resist passive therefore reaches `Resists[4]` and throws `ArgumentOutOfRangeException` in the middle of `SetMonster`. At that point the attack row and the label offsets have not been set up yet.

The fix that matches the rest of the method is to treat passives the way actions are already treated: collect per element first, then lay the icons out. I will sum `m.Modifier` into one slot per element, and only afterwards decide which row each element belongs to. A positive sum is a weakness, a negative sum is a resistance, and a sum of exactly zero shows nothing. The icons are then placed in enum order, as the attack row already does. The order no longer depends on the order of the passive list, so two monsters with the same modifiers look the same.

I am not going with the lighter option of a per-row `bool[]`, the way `present` works. It would remove duplicates, but a weakness and a resistance on the same element would still both show. It also does not address the zero case. Summing handles all three faults with one array. I sum into `double` so the code compiles whether `Modifier` is an int, a float or a double. Int and float both widen to double without a cast, and the comparisons `> 0` and `< 0` behave the same either way.

The array has one entry per element index from 0 to 4. The attack row only draws icons for elements 1 to 4, and `present` keeps indices 5 and 6 for physical and magical. So 1 to 4 are probably the only elements with icons, and `EElement.None` is probably 0. I will name that bound once as a constant and use it both for the new array and for the attack loop, which currently hard-codes `i < 5`. A passive on `EElement.None`, or one whose value falls outside the array, is skipped instead of indexed. An unexpected enum value then costs one missing icon rather than an exception.

To cap each row at its slot count, I will put a small helper in front of `SetIcon`. It takes the list, the current counter and the element. If the counter has reached `elements.Count`, it returns the counter unchanged. Otherwise it fills the slot and returns the counter plus one. The counter therefore always equals the number of visible icons in that row. This matters because the label offsets use `weaknessCounter * -6 * direction` and its siblings. The labels stay next to the icons that are actually drawn, even when a row has fewer slots than the data could fill. The attack row goes through the same helper, so all three rows follow one rule. `SetIcon` stays as it is, and its comment about contiguous slots remains true because the helper only ever passes the next free index.

With summing in place, four element indices and four slots per row mean the cap will not be hit by the scene as it is built today. It still guards any other setup that wires up shorter lists, and it is the only thing that keeps the indexer safe if that assumption changes.

Take a monster with passives +0.3 on element 2, +0.2 on element 2 and -0.5 on element 3, and direction 1. Today the weakness row shows element 2 twice and `weaknessCounter` is 2. The resist row shows element 3, so the weakness label sits at -12 and the resist label at -6. After the change, element 2 nets to +0.5 and fills one weakness slot. Element 3 nets to -0.5 and fills one resist slot. Both labels sit at -6.

A second example is a monster with +0.5 and -0.5 on element 1 plus a single 0 modifier on element 4. Today it shows element 1 in both rows and element 4 as a resistance, so `resistCounter` is 2. After the change both rows are empty, both counters are 0, and both labels sit at x = 0 with their y unchanged.

The class header comment describes the old fill rule and has to change to describe net modifiers, the empty case and the slot cap. The inline comment in the passive loop about a zero modifier counting as a resistance goes away with that loop. The comment on the label offsets is still correct. Callers see no signature change: `SetMonster(monster, direction)` and `SetHighlighted` are called exactly as before, and the direction mirroring in `ClearElements` is untouched. The visible differences are the ones the task asks for: no duplicate icons, no zero-modifier resistances, no contradictory pairs, and no exception on crowded rows.

A test should pin down several cases. Two same-element weaknesses give one icon and a counter of 1. Opposite modifiers on one element give no icon in either row. A zero modifier gives no icon. Icons appear in enum order regardless of the passive order. With a row list shorter than the number of distinct elements, the call completes, only the available slots are active, and the label offset uses the capped count.

@@ -1,9 +1,11 @@
 /*
  * Shows a monster's element weaknesses and resistances, taken from its passives, and the damage
  * kinds its actions deal. SetMonster hides all icon slots, mirrors their x offsets to the given
- * direction, and fills slots from the front using running counters. It then shifts each group's
- * label icon by 6 units per filled slot. SetHighlighted switches every icon between gray and a
- * darker tone.
+ * direction, sums the passive modifiers per element and fills slots from the front in element
+ * order: a positive net modifier shows a weakness, a negative one a resistance, and a net of zero
+ * shows nothing. Each element appears at most once per group, and a group never fills more icons
+ * than it has slots. It then shifts each group's label icon by 6 units per filled slot.
+ * SetHighlighted switches every icon between gray and a darker tone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     protected int resistCounter;
     protected int attackCounter;
 
+    // Elements 1 to 4 have icons; index 0 stays unused for EElement.None.
+    const int ElementIndexCount = 5;
+
     void Awake() {
     }
 
@@ -36,19 +41,15 @@
         resistCounter = 0;
         attackCounter = 0;
 
-        foreach (PassiveSkill p in monster.SkillManager.Passives) {
-            PassiveElementModifier m = p as PassiveElementModifier;
-            if (m != null) {
-                // A positive modifier counts as a weakness; zero or negative counts as a
-                // resistance. Slots are filled by counter, so each list needs as many sprites as
-                // there are element passives of that kind.
-                if (m.Modifier > 0) {
-                    SetIcon(Weaknesses, weaknessCounter, m.Element);
-                    weaknessCounter++;
-                }else{
-                    SetIcon(Resists, resistCounter, m.Element);
-                    resistCounter++;
-                }
+        // Modifiers are summed per element first, so several passives on one element show a
+        // single icon, and a weakness and a resistance on the same element cancel out. A net of
+        // zero shows no icon at all.
+        double[] netModifiers = CollectElementModifiers(monster);
+        for (int i = 1; i < netModifiers.Length; i++) {
+            if (netModifiers[i] > 0) {
+                weaknessCounter = AddIcon(Weaknesses, weaknessCounter, (EElement) i);
+            }else if (netModifiers[i] < 0) {
+                resistCounter = AddIcon(Resists, resistCounter, (EElement) i);
             }
         }
         // Slots 1 to 4 mark elements by their enum value, slot 5 marks physical damage and slot 6
@@ -77,17 +78,50 @@
             PhysicalIcon.transform.localPosition, Mathf.Abs(PhysicalIcon.transform.localPosition.x) * direction
             );
         // Only elements 1 to 4 get attack icons, placed in enum order.
-        for (int i = 1; i < 5; i++) {
+        for (int i = 1; i < ElementIndexCount; i++) {
             if (present[i]) {
-                SetIcon(Attacks, attackCounter, (EElement) i);
-                attackCounter++;
+                attackCounter = AddIcon(Attacks, attackCounter, (EElement) i);
             }
         }
+        // The counters only count icons that were actually shown, so the labels below always sit
+        // next to the visible icons even when a group has fewer slots than elements.
         // With 3 weaknesses and direction 1, the weakness label moves to x = -18; direction -1
         // mirrors it to 18.
         WeaknessIcon.transform.localPosition = new Vector3(weaknessCounter * -6 * direction, WeaknessIcon.transform.localPosition.y, 0);
         ResistIcon.transform.localPosition = new Vector3(resistCounter * -6 * direction, ResistIcon.transform.localPosition.y, 0);
         AttackElementContainer.transform.localPosition = new Vector3(attackCounter * -6 * direction, AttackElementContainer.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Sums the modifiers of all element passives per element. Index i holds the net modifier of
+    /// element i; passives on EElement.None or on an element without an icon are skipped.
+    /// </summary>
+    double[] CollectElementModifiers(Monster monster) {
+        double[] net = new double[ElementIndexCount];
+        foreach (PassiveSkill p in monster.SkillManager.Passives) {
+            PassiveElementModifier m = p as PassiveElementModifier;
+            if (m == null) {
+                continue;
+            }
+            int index = (int) m.Element;
+            if (m.Element == EElement.None || index < 0 || index >= net.Length) {
+                continue;
+            }
+            net[index] += m.Modifier;
+        }
+        return net;
+    }
+
+    /// <summary>
+    /// Shows the icon in the next free slot and returns the new counter. When every slot of the
+    /// group is already filled, nothing is shown and the counter stays as it is.
+    /// </summary>
+    int AddIcon(List<tk2dSprite> elements, int counter, EElement icon) {
+        if (counter >= elements.Count) {
+            return counter;
+        }
+        SetIcon(elements, counter, icon);
+        return counter + 1;
     }
 
     void SetIcon(List<tk2dSprite> elements, int index, EElement icon) {
